A worksheet scan returns the matching cell texts and, on request, the texts of extra columns for the same rows, but never says which worksheet rows the matches came from. Empty and rejected cells are skipped, so a caller cannot work out the row from a match's position, and a text found on several rows cannot be traced back at all. Let callers that want it also get the worksheet row number of every match, lined up one for one with the returned texts. Existing calls must keep compiling and give the same results as today.

The scan hands back foundValues, a plain list of cell texts, plus otherDisplayColumnsValues, which carries the extra-column texts for the same matches. Neither says where on the sheet a match was found. A caller that wants to write next to a matched cell, link to it or report its position has the text but not the row, although the loop knows the row at the moment it accepts the value.

The position in the returned list is no substitute. Empty cells come back null and are skipped, and a value is added only when theMatch is true, so the third entry may come from any row from the third one onwards. Searching the column again for the text does not settle it either, because a value found on several rows is added once per row. Two identical entries in foundValues are two different rows that the result cannot tell apart.

Take startRow 5 and endRow 7, with "Alpha" in row 5, nothing in row 6 and "Beta" in row 7, both texts accepted. Today the caller receives "Alpha" and "Beta" and might reasonably guess rows 5 and 6 from their positions, which is wrong for the second. With the row list alongside, the caller gets 5 and 7. If row 7 also held "Alpha", the texts would be the same twice over, and 5 and 7 would be the only thing separating them.

I want this as a further out list next to otherDisplayColumnsValues, because parallel lists are already how this method gives additional facts about each match. Changing the return type to some match object would be tidier in isolation, but it would break everyone who takes a List<string>. Putting the row number into the extra-column string arrays is worse: it would shift or lengthen arrays that callers index by the columns they asked for, and turn a number into text.

Adding the out parameter to the present signature would break its callers too, so I keep that signature as it stands and let it forward to a longer one that does the work. It passes every argument straight through, including otherDisplayColumnsValues, and discards the row list. The parameter counts differ, nine against ten, so overload resolution has nothing to be ambiguous about, and a call written against the nine-parameter form still binds to it.

The number itself comes from the loop index. The comment above aRange says the arrays a range value gives are 1-based, with index 1 standing for worksheet row startRow, so startRow + i - 1 would do in the common case. I would rather subtract aRange.GetLowerBound(0), since the loop already starts from that bound instead of a literal 1. The offset is then zero on the first pass by construction, and the two cannot drift apart.

One case needs care: a caller passing the rows in reverse, say startRow 7 and endRow 5. A spreadsheet Range built from two cells treats them as opposite corners, so the values still come back from the top row down, and the first array element is row 5. Counting up from startRow would then give 7, 8 and 9, two of which lie outside the scanned rows. Taking Math.Min(startRow, endRow) as the first row gives 5, 6 and 7 whichever way round the arguments arrive, and changes nothing when they are in order.

A scan of a single row works with the same arithmetic. With startRow and endRow both 12, the only element sits at the lower bound, the offset is zero, and a match reports 12. When nothing matches, the row list is empty but not null, because it is created at the top of the method alongside the other output list. The numbers are Int64, the type startRow and endRow already have, so a caller can feed one back into a later scan without a cast.

The row is added right beside foundValues.Add(s), inside the same theMatch branch, so the two lists cannot get out of step. Nothing about which values are accepted changes, and neither does their order. Some comments stop being accurate, though: the one on empty cells speaks of neither output list, the one on matches says both lists keep the same length, and the file header describes the shorter overloads as calling the full one and dropping a second list. Each should account for the third list.

Tests should pin down the gap case above, with 5 and 7 expected, then a repeated text on two rows, a single-row range, and a reversed pair of rows. It is also worth asserting that the row list always has the same count as the returned texts, and that the nine-parameter form gives the same texts and extra-column arrays as the longer one for the same input. Since the worksheet members are reached by name through reflection, a small fake object with Cells, Range and Value is probably enough to run these without a spreadsheet application.

@@ -4,8 +4,10 @@
  * tree entity or of any entity below it. An optional filter column, named by an address in
  * ReportTreeInfo, narrows matches to rows whose filter cell equals the entity's SimpleFilterValue.
  * Extra columns can be read for the same rows, giving a second list aligned row for row with the
- * returned values. The two shorter overloads call the full one with no extra columns and drop that
- * second list.
+ * returned values. The longest overload also gives the worksheet row number of each match in a
+ * third aligned list. The other overloads end up in that one and drop what they do not hand back:
+ * the one with extra columns drops the row numbers, and the two shortest ask for no extra columns
+ * and drop the second list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,37 @@
                                                         ReportTreeInfo reportTreeInfo)
         {
 
+            List<Int64> matchedRowNumbers = new List<Int64>();
+            // Same scan as the overload below, without handing back the worksheet row numbers.
+            return FindWorksheetMatches(workSheet,
+                                        columnToSearch,
+                                        startRow,
+                                        endRow,
+                                        startingFromTreeBranch,
+                                        otherDisplayColumns,
+                                        out otherDisplayColumnsValues,
+                                        out matchedRowNumbers,
+                                        norollup,
+                                        reportTreeInfo);
+        }
+
+        /// This function finds the matches matching a match rule, and also gives the worksheet row
+        /// number of each match. matchedRowNumbers has one entry per returned value, in the same
+        /// order and in the same numbering as startRow and endRow.
+        public static List<string> FindWorksheetMatches(Object workSheet,
+                                                        int columnToSearch,
+                                                        Int64 startRow,
+                                                        Int64 endRow,
+                                                        ReportTreeEntity startingFromTreeBranch,
+                                                        int[] otherDisplayColumns,
+                                                        out List<string[]> otherDisplayColumnsValues,
+                                                        out List<Int64> matchedRowNumbers,
+                                                        bool norollup,
+                                                        ReportTreeInfo reportTreeInfo)
+        {
+
             otherDisplayColumnsValues = new List<string[]>();
+            matchedRowNumbers = new List<Int64>();
             List<string> foundValues = new List<string>();
 
             // Cells and Range are reached by name through reflection, so a worksheet object
@@ -146,6 +178,10 @@
             // value gives, index 1 is worksheet row startRow; for startRow 5 and endRow 7, i runs
             // from 1 to 3.
             Array aRange = ToCellArray(aRange1);
+            // A range runs from its top row down even when the two rows are given in reverse, so
+            // the first array element always belongs to the smaller row number.
+            Int64 firstRow = Math.Min(startRow, endRow);
+
             // Values are stored in a 2-dimensional array in the following diagram. 
 
             /*
@@ -159,8 +195,8 @@
 
                 object valObj = aRange.GetValue(i, 1); // we know we should only look in the first column
 
-                // Empty cells come back null and are skipped, so they appear in neither output
-                // list.
+                // Empty cells come back null and are skipped, so they appear in none of the output
+                // lists.
                 if (valObj != null)
                 {
 
@@ -227,10 +263,12 @@
                     }
 
                     // A value found on several rows is added once per row, and each match also
-                    // adds one row of extra-column texts, so both lists keep the same length.
+                    // adds its worksheet row number and one row of extra-column texts, so all
+                    // three lists keep the same length.
                     if (theMatch)
                     {
                         foundValues.Add(s);
+                        matchedRowNumbers.Add(firstRow + (i - aRange.GetLowerBound(0)));
                         List<string> otherColumnValuesList = new List<string>();
                         foreach (Array otherRange in otherColumnRanges)
                         {
